On the web browser authentication page, the auto-fill delay and auto-submit options stay editable even when auto-fill login is switched off. A user can set a delay for a fill that will not happen, and nothing on the page says so. While the page is set to fill in the login in the browser, those options should be greyed out whenever auto-fill login is off and become available again as soon as it is switched on. Basic authentication should keep its present behaviour. Greyed-out values must still be saved, so that switching auto-fill off loses nothing.

The page already has one dependency between controls. The delay spin can only be edited while chkAutofillDelay is ticked: the constructor sets that once, and OnAutoFillDelay repeats it whenever it runs. Nothing similar exists for chkAutoFillLogin. The constructor copies AutoFillLogin into it, and after that its state has no effect on any other control. Yet it is the master switch for the group: a delay before the fill has little meaning if the login is not filled in automatically, and auto-submit probably has little to submit either.

A concrete case shows the gap. Take a connection with AutoFillLogin false, EnableAutoFillDelay true, AutoFillDelay 5 and AutoSubmit true, shown in AutoFillBrowser mode. Today the spin's Sensitive becomes true because it looks only at chkAutofillDelay.Active, and these lines never touch the sensitivity of the delay checkbox or of auto-submit. The user therefore gets a live delay field under an auto-fill option that is off. What I want is for chkAutofillDelay, sbAutoFillDelay and chkAutoSubmit all to be insensitive in that state. Ticking auto-fill login should then make all three sensitive, with the spin included because its own checkbox is on.

The second case checks that the existing rule survives. With AutoFillLogin true and EnableAutoFillDelay false, the spin is insensitive today, and it has to remain so. The new condition for the spin is therefore the conjunction of both checkboxes and not a replacement of one by the other. The delay checkbox and auto-submit are sensitive in this case, so the user can still turn the delay on, and the spin follows through OnAutoFillDelay.

The authentication mode complicates this. OnAuthenticationModeChanged hides the two delay controls for BasicAuthentication but does not touch auto-submit, so auto-submit can be in use there as well. I do not know that it depends on auto-fill login in that mode, and I do not want to grey out something that may work independently. So the dependency applies only outside basic authentication. There the page behaves as it does now: auto-submit is sensitive, and the spin, though hidden, follows its own checkbox alone.

That means the page has to remember which mode it was last told about, since a later click on the checkbox carries no mode. A single boolean, isBasicAuthentication, is enough. I set it inside the two existing cases and not from a comparison ahead of the switch, because any other mode currently leaves visibility alone. If the flag changed for such a mode while the visible controls did not, the page would show one mode's controls with the other mode's rules. Kept in the cases, both stay together. It starts false, so the dependency holds until the parent reports basic authentication.

All the sensitivity logic goes into one private method, UpdateAutoFillSensitivity, which reads the checkboxes and the flag and assigns the three Sensitive properties. The alternative is to let each handler adjust only its own controls, the way OnAutoFillDelay does now. That breaks easily here: two checkboxes and the mode all affect the spin, so a handler that knows only its own input could re-enable a field that another input has disabled. Recomputing the whole state each time makes the order of events irrelevant.

I also considered hiding the options instead of greying them. Visibility on this page already expresses the mode, and a second rule writing to Visible would compete with the switch. Sensitivity is also how the spin already expresses its dependency, so the user sees one consistent convention, and the layout does not jump when the checkbox is clicked.

For the trigger, I subscribe to the Toggled event of chkAutoFillLogin in the constructor. OnAutoFillDelay is probably connected by name from the interface definition, but relying on that for a new handler would need a change there too. Subscribing in code keeps everything in this class. I do it after the stored values have been copied in and then call the update once explicitly, because Toggled is not raised when the stored value equals the checkbox's initial state. If OnAutoFillDelay fires during loading, it merely computes an intermediate state that the final call corrects.

Saving needs no new logic. Its comment already states that the delay value is stored with its checkbox off and that hidden controls are saved too, and an insensitive check button still reports its Active value. In the first example the delay of 5 and the ticked auto-submit are therefore still written back with auto-fill off, provided 5 lies in the spin's range. I extend the comment so that greyed-out controls are covered explicitly, since someone might otherwise assume they are skipped or reset.

The parent view constructs this page with a connection and passes newMode to OnAuthenticationModeChanged. Both signatures stay the same, so it needs no adjustment. One thing still has to be checked in the wider program: whether a login filled in by hand honours the auto-submit setting. If it does, greying it would be too strict, although the stored value would still survive.

A test should cover the combinations of auto-fill on and off with the delay checkbox on and off in AutoFillBrowser mode, checking all three Sensitive values. It should switch to BasicAuthentication with auto-fill off and expect auto-submit to be sensitive, then switch back and expect it to be greyed out again. It should also toggle auto-fill after construction, to pin the subscription and not just the initial state, and call Save with auto-fill off to confirm that the delay and auto-submit values come back unchanged.

@@ -3,7 +3,8 @@
  * inside the web browser settings notebook. The constructor loads the widgets, copies the stored
  * values in and keeps the connection, so Save can later write the controls back without a
  * parameter. The parent view calls OnAuthenticationModeChanged so that only the controls for the
- * chosen mode are shown.
+ * chosen mode are shown. Outside basic authentication the delay and auto-submit options can only
+ * be edited while auto-fill login is on.
  */
 using System;
 using Gtk;
@@ -20,6 +21,12 @@
         /// Held from construction because ISettingPage.Save takes no connection argument.
         /// </summary>
         private readonly Connection connection;
+
+        /// <summary>
+        /// True while the page shows basic authentication, where the other options do not follow
+        /// chkAutoFillLogin. Stays false until the parent view reports that mode.
+        /// </summary>
+        private bool isBasicAuthentication;
 
         #region members
 
@@ -45,40 +52,48 @@
             chkAutoFillLogin.Active = connection.Web.AutoFillLogin;
 
             chkAutofillDelay.Active = connection.Web.EnableAutoFillDelay;
-            // The delay spin is only editable while the delay checkbox is on; OnAutoFillDelay
-            // keeps the two in step afterwards.
-            sbAutoFillDelay.Sensitive = chkAutofillDelay.Active;
             sbAutoFillDelay.Value = connection.Web.AutoFillDelay;
 
             chkAutoSubmit.Active = connection.Web.AutoSubmit;
             chkUrlEncodeBasicAuthentication.Active = connection.Web.UrlEncodeBasicAuthentication;
+
+            // Toggled is not raised when a stored value matches the checkbox's initial state, so
+            // the first update is explicit; the event handlers keep the controls in step afterwards.
+            chkAutoFillLogin.Toggled += OnAutoFillLoginToggled;
+            UpdateAutoFillSensitivity();
         }
 
         /// <summary>
         /// AutoFillBrowser shows the delay controls and hides URL encoding, and BasicAuthentication
-        /// does the opposite. Any other mode leaves visibility as it was.
+        /// does the opposite. Any other mode leaves visibility as it was. The same two modes decide
+        /// whether the delay and auto-submit options depend on auto-fill login: they do for
+        /// AutoFillBrowser and do not for BasicAuthentication.
         /// </summary>
         public void OnAuthenticationModeChanged(WebBrowserAuthenticationMode newMode)
         {
             switch (newMode)
             {
                 case WebBrowserAuthenticationMode.AutoFillBrowser:
+                    isBasicAuthentication = false;
                     chkUrlEncodeBasicAuthentication.Visible = false;
                     chkAutofillDelay.Visible = true;
                     sbAutoFillDelay.Visible = true;
                     break;
 
                 case WebBrowserAuthenticationMode.BasicAuthentication:
+                    isBasicAuthentication = true;
                     chkUrlEncodeBasicAuthentication.Visible = true;
                     chkAutofillDelay.Visible = false;
                     sbAutoFillDelay.Visible = false;
                     break;
             }
+
+            UpdateAutoFillSensitivity();
         }
 
         /// <summary>
         /// Always returns true. The delay value is stored even when its checkbox is off, and hidden
-        /// controls are saved too.
+        /// or greyed-out controls are saved too, so switching auto-fill login off loses nothing.
         /// </summary>
         public bool Save()
         {
@@ -93,6 +108,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Greys out the options that only matter when the login is filled in automatically. The
+        /// delay spin also needs its own checkbox to be on. With basic authentication auto-fill
+        /// login is ignored here, so auto-submit stays editable.
+        /// </summary>
+        private void UpdateAutoFillSensitivity()
+        {
+            bool optionsEnabled = isBasicAuthentication || chkAutoFillLogin.Active;
+
+            chkAutofillDelay.Sensitive = optionsEnabled;
+            sbAutoFillDelay.Sensitive = optionsEnabled && chkAutofillDelay.Active;
+            chkAutoSubmit.Sensitive = optionsEnabled;
+        }
+
         #region Events
 
         /// <summary>
@@ -100,7 +129,15 @@
         /// </summary>
         private void OnAutoFillDelay(object sender, EventArgs args)
         {
-            sbAutoFillDelay.Sensitive = chkAutofillDelay.Active;
+            UpdateAutoFillSensitivity();
+        }
+
+        /// <summary>
+        /// Keeps the delay and auto-submit options in step with the auto-fill login checkbox.
+        /// </summary>
+        private void OnAutoFillLoginToggled(object sender, EventArgs args)
+        {
+            UpdateAutoFillSensitivity();
         }
 
         #endregion
